The default-border panel always shows the corner radius editor, even where a host (such as the dashboard canvas menu) has no use for rounded corners. Hosts need a way to turn that editor off while the rest of the panel keeps working unchanged.

Right now the panel has no options of its own. Page_Load registers the script and checks that PageInfo is set. Initialize passes the PageInfo to the uniform checkbox, the width editors and DashboardFormatDefaultTileBordersRadius. Every host gets every editor. The panel is used both for the canvas menu borders and for the tile format borders. Nothing lets one of those hosts drop the radius editor, so it would have to hide it from outside by reaching into a protected field.

I want a public bool property on the control, defaulting to true, and the radius editor's Visible set from it. A public property can be set as a declarative attribute in the host's markup as well as from code. That is also why I apply it in Page_Load rather than Initialize. By Page_Load, markup attributes and code-behind assignments made before loading have both taken effect, whereas Initialize is called by the host and may come before the host sets the option. I use an explicit backing field, not an auto-property initializer, so the code stays in the plain style of the file. I keep passing the PageInfo to the radius editor in Initialize. A hidden control that still has its PageInfo is harmless, and it saves Initialize from depending on the order in which the option is set.

Edge cases: with the default, Visible is set to true. That matches today's rendering, so neither existing host sees a difference. With ShowRadius set to false, the radius NumericEditCtrl gets Visible = false and is not rendered. Its server-side state stays untouched. The radius has no label field in this class, so any caption for it in the markup probably stays visible; that still has to be checked against the template. The client script may also look up the radius input and must tolerate its absence. The header comment names the corner radius as always present, so it needs a word about the option.

A test should pin down two cases. An untouched control renders the radius editor (Visible true). A control with ShowRadius = false, after Page_Load with a valid PageInfo, has the editor hidden. That check must happen after the PageInfo guard, so a missing PageInfo still throws exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Server side of the panel for the default border of dashboard tiles. It holds a uniform-border
  * switch with its colour and width, a colour, width, icon and label for each of the four sides,
- * and a corner radius. The server code only registers the panel's script and passes the PageInfo
+ * and a corner radius, whose editor a host can hide through ShowRadius. The server code only
+ * registers the panel's script, applies that option and passes the PageInfo
  * on to child controls; it reads or writes no border values. Initialize must run before Page_Load,
  * since Page_Load throws when PageInfo is unset.
  */
@@ -45,6 +46,18 @@
         protected ModernColorChooser DashboardFormatDefaultTileBordersLeftBorderColor;
         protected NumericEditCtrl DashboardFormatDefaultTileBordersLeftBorderWidth;
 
+        private bool showRadius = true;
+
+        /// <summary>
+        /// Whether the corner radius editor is rendered. Defaults to true; set it to false, in
+        /// markup or in code before the page loads, where borders have no rounded corners.
+        /// </summary>
+        public bool ShowRadius
+        {
+            get { return showRadius; }
+            set { showRadius = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UIUtilities.RegisterJavascriptResource(this, new[] { "DashboardBordersCtrl" });
@@ -54,6 +67,9 @@
             {
                 throw new Exception("PageInfo needs to be set for DashboardBordersCtrl to render");
             }
+
+            // The radius editor still receives the PageInfo in Initialize; it is only hidden here.
+            DashboardFormatDefaultTileBordersRadius.Visible = ShowRadius;
         }
 
         /// <summary>
